The scanner page can get into a muddled state when the page is reloaded, for example by leaving the tab and coming back, while a scan is still being verified or is in the pause before scanning resumes. The reload clears the result and turns scanning back on. When the old scan then finishes, it writes its stale outcome over the fresh screen, or switches scanning on again in the middle of a newer scan's verification, which lets the same badge be processed twice. A scan that a reload has overtaken should leave the page alone.

Today CodeScannedAsync relies on one flag, IsScanning, to decide whether a scan is processed. It switches the flag off before its first await, so a second scan that arrives during validation hits the guard and is logged and ignored. That covers two scans racing each other. It does not cover Reset, which sets IsScanning back to true from outside the scan. OnReloadDataAsync calls Reset on every reload, so the guard can reopen while a scan is still awaiting the worker status service or waiting out the delay between scans.

Here is the concrete sequence. Scan A starts, sets IsScanning to false, clears ScanResult and awaits ValidateWorkerByQrCodeUrlAsync. The user switches tabs and comes back, so the page reloads and Reset runs. ScanResult is cleared, HasScanResult goes false, and ScannerIsAvailable and IsScanning go true. Scan B is read, passes the guard and starts its own validation. Then A's validation returns. A calls ScanResult.LoadFromWorkStatus with its result, so B's screen suddenly shows A's outcome. If A's outcome needs no acknowledgement, A also waits TimeDelayBetweenScans and then sets IsScanning to true while B is still validating. From then on, a third read of the same badge is processed in parallel with B. That is the double scan the existing log message says is guarded against.

The same thing can happen without overlapping validation. Scan A finishes with an outcome that needs no acknowledgement and starts the delay with IsScanning false. A reload during the delay re-enables scanning, and scan B begins. When A's delay runs out, it sets ScannerIsAvailable and IsScanning to true, reopening the guard under B. The catch block has the same flaw. If A's validation throws after a reload and after B has started, A calls Reset, which clears B's half-built result and reopens the guard.

The root cause is that a scan has no way to tell whether the page state it is about to touch still belongs to it. My plan is to give that state an identity. A private counter, _scanSession, is incremented by Reset. CodeScannedAsync reads it right after it switches IsScanning off and keeps the value in a local. A small helper, IsCurrentScanSession, compares the stored value with the current one. Every point where the scan writes shared state after an await checks that helper first: the catch block, the point just before LoadFromWorkStatus, and the point just before resuming after the delay.

I considered two alternatives. One is a CancellationTokenSource that Reset cancels and that is passed to Task.Delay. That would end the pause early, but the validation call takes no token, so a check would still be needed after it. Cancellation would also add exception handling on the resume path for no real gain. A counter handles all three points the same way. Another option is to make each scan bump the counter instead of Reset. That would wrongly stop a scan from resuming after its own delay whenever nothing else happened, because only Reset, not a normal scan, means the page has moved on. So the counter belongs to Reset.

Reset increments the counter with Interlocked.Increment, and the helper reads it with Volatile.Read, both from System.Threading, which the file already imports. The ZXing result callback may not be marshalled to the UI thread, so I would rather not depend on that for a value that two paths compare.

In the catch block the exception is still rethrown in every case, so the user notice service keeps showing validation failures as it does now. Only the Reset call depends on the session still being current. If a reload has already run, scanning is on again and a newer scan may own the page, and another Reset would disrupt it. When the session is current, nothing changes: Reset runs as before and scanning comes back.

After validation, a stale scan returns without loading its result and without touching ScannerIsAvailable. I log that at info level, in the same style as the existing guard message, so the case can be told apart from a real ignored double scan. After the delay, a stale scan returns without setting ScannerIsAvailable or IsScanning, because the Reset that made it stale has already set both to true and a newer scan may have set IsScanning to false since.

The acknowledgement branch has no await after the session check, so nothing there needs a second check. The first-load permission path and the project code handling in OnReloadDataAsync are unrelated and stay as they are. I extend the reload comment to say that Reset now also abandons a scan still in flight. I also extend the header comment and the Reset summary, because both describe Reset only as clearing and reopening the guard.

For the normal path the behaviour is unchanged. A single scan with no reload reads the current session value and finds it unchanged at every check. It loads its result, disables the scanner, waits TimeDelayBetweenScans and resumes exactly as today. The three acknowledgement commands still map to ResetCommand. Pressing one increments the counter, but at that point no scan is awaiting anything, because the acknowledgement branch returns straight away, so nothing is abandoned.

A test should cover four cases, using a fake worker status service whose task the test completes by hand. First, start scan A, call Reset, complete A's task with a result that needs no acknowledgement, and assert that ScanResult stays cleared, HasScanResult stays false, and IsScanning stays true with no later change from A's delay. Second, start A, Reset, start B, then complete A, and assert that IsScanning remains false while B is pending. Third, fault A's task after a Reset and a started B, and assert that the exception still surfaces while IsScanning stays false. Fourth, as a regression check, run a single scan with no Reset and assert that the existing flow is untouched.

@@ -5,7 +5,9 @@
  * worker against the project code and loads the outcome into ScanResult. Outcomes needing
  * acknowledgement keep the scanner off until ResetCommand runs, while other outcomes resume
  * scanning after a configured delay. IsScanning is the flag shared by the scan handler and Reset
- * that decides whether a scan is processed.
+ * that decides whether a scan is processed. Reset also starts a new scan session: a scan that is
+ * still validating or waiting to resume when Reset runs is stale, and it neither shows its outcome
+ * nor touches the scanner flags when it finishes.
  */
 using System;
 using System.Threading;
@@ -70,7 +72,7 @@
             }
 
             // Reset runs on every reload, so returning to the page discards any pending result and
-            // re-enables scanning.
+            // re-enables scanning. A scan still in flight from before the reload is abandoned.
             Reset();
             // The raw code, possibly null, is kept for validation. Only the displayed ProjectCode
             // gets the placeholder text.
@@ -123,6 +125,17 @@
 
         private string _projectCode;
 
+        /// <summary>
+        /// Counts calls to Reset. A scan remembers the value it started under; once Reset has run
+        /// again that scan is stale and must not touch ScanResult or the scanner flags.
+        /// </summary>
+        private int _scanSession;
+
+        private bool IsCurrentScanSession(int session)
+        {
+            return Volatile.Read(ref _scanSession) == session;
+        }
+
         public async Task CodeScannedAsync(string item)
         {
             // A scan that arrives while scanning is off is logged and ignored.
@@ -136,6 +149,9 @@
             // Scanning is switched off before any await, so a second scan during validation hits
             // the guard above.
             IsScanning = false;
+            // Remember which session this scan belongs to, so a Reset while it is awaiting can be
+            // detected afterwards.
+            var session = Volatile.Read(ref _scanSession);
             ScanResult.Clear();
             HasScanResult = true;
             var result = default(WorkerStatus);
@@ -150,9 +166,21 @@
                 catch
                 {
                     // A failed check turns scanning back on; the error still reaches the user notice.
-                    Reset();
+                    // If Reset already ran while validating, scanning is back on and a newer scan may
+                    // be in progress, so resetting again would reopen the guard in the middle of it.
+                    if (IsCurrentScanSession(session))
+                        Reset();
                     throw;
                 }
+            }
+
+            // The page was reset while validating; the outcome belongs to a screen that no longer
+            // exists and must not overwrite the fresh state or a newer scan's result.
+            if (!IsCurrentScanSession(session))
+            {
+                _logger.LogInfo(
+                    "CodeScannedAsync finished after the scanner was reset;  the stale result was discarded");
+                return;
             }
             // A null result is recorded as an unknown scan.
             ScanResult.LoadFromWorkStatus(result);
@@ -167,6 +195,10 @@
                 ScannerIsAvailable = false;
                 //if all is well, wait & resume scanning
                 await Task.Delay(_appSettings.TimeDelayBetweenScans);
+                // A Reset during the delay has already resumed scanning, and a newer scan may have
+                // switched it off again since; resuming here would reopen the guard under it.
+                if (!IsCurrentScanSession(session))
+                    return;
                 ScannerIsAvailable = true;
                 IsScanning = true;
             }
@@ -198,10 +230,12 @@
 
         /// <summary>
         /// Clears the result, makes the scanner available and sets IsScanning last, which reopens
-        /// the guard in CodeScannedAsync.
+        /// the guard in CodeScannedAsync. It first starts a new scan session, so any scan still
+        /// validating or waiting to resume leaves the page alone when it finishes.
         /// </summary>
         public void Reset()
         {
+            Interlocked.Increment(ref _scanSession);
             ScanResult.Clear();
             HasScanResult = false;
             ScannerIsAvailable = true;
